When QueryData is given a URL override, it decides for itself which location property each connection type takes, although the change-URL command already holds that rule. Keep the rule in one place so the two cannot drift apart. Query results, errors and supported connection types must stay the same.

For a non-null url, QueryData assigns ws.ServiceUrl for a web service connection, FolderUrl for a FileSubmitConnection and FileLocation for a FileQueryConnection. The two file branches are otherwise the same: cast conn, test url, assign one property, call conn.Execute(). The private ChangeConnectionUrl overload that takes a DataConnection and a string exists to make this same choice by type. If the way a location is applied to one of these types ever changes, both methods have to be found and altered together.

I call ChangeConnectionUrl from QueryData in all three cases. The file connections then differ in nothing, so one branch can test for either type. The web service branch stays separate, because it sets Timeout and carries the note about Document/Literal messages. I could merge only the file branches and keep the casts inside, but that would leave the property choice written twice. The url != null test stays in QueryData: null means that the connection keeps its configured location, and some callers do pass null.

Take a FileQueryConnection and the url "data/items.xml". At present FileLocation becomes "data/items.xml" and then conn.Execute() runs; afterwards ChangeConnectionUrl makes that assignment and the same Execute() follows. With a null url, neither version touches the location. For a web service and the url "lists.asmx", new Uri(url) throws a UriFormatException today. The helper should throw the same exception, since it probably builds the Uri in the same way.

That equivalence is the point to check: ChangeConnectionUrl must assign exactly these three properties and do no accessibility check of its own, otherwise a query could start failing earlier. A test should pin down the property set for each of the three types, the untouched location when url is null, and a single Execute() for each file connection. It should also confirm that any type other than these three and the two ADO connections still reaches QUERYDATA_UNSUPPORTED_CONNECTION_TYPE_ERROR.

@@ -1041,7 +1041,7 @@
 
                     if (url != null)
                     {
-                        ws.ServiceUrl = new Uri(url);
+                        ChangeConnectionUrl(ws, url);
                     }
                     //Note: This will fail any request not using Document/Literal message type for web services.
                     //Some WS that don't use the right message type will break. This can be overridden with the try/catch
@@ -1074,23 +1074,12 @@
                     ws.Timeout = timeout;
                     conn.Execute();
                 }
-                else if (conn is FileSubmitConnection)
-                {
-                    FileSubmitConnection fc = ((FileSubmitConnection)conn);
+                else if (conn is FileSubmitConnection || conn is FileQueryConnection)
+                {
                     if (url != null)
                     {
-                        fc.FolderUrl = url;
+                        ChangeConnectionUrl(conn, url);
                     }
-                    conn.Execute();
-                }
-                else if (conn is FileQueryConnection)
-                {
-                    FileQueryConnection fc = ((FileQueryConnection)conn);
-                    if (url != null)
-                    {
-                        fc.FileLocation = url;
-                    }
-
                     conn.Execute();
                 }
                 else
